Text drawn through GameText can only hang to the right of its X position. Every screen that wants a centred or right-aligned line has to measure the string with the font itself and work out a new X, and has to do it again whenever the text changes, such as a score counting up. Multi-line text cannot be centred at all, because the whole block starts at one X. GameText, and its blue variant, should be able to keep each line centred on, or right-aligned to, X as the text changes. Callers should also be able to read the text's measured size. Existing left-aligned uses must draw exactly as they do now.

Today GameText keeps a float X and Y, a public Text string, a private SpriteFont and a protected color. Its Draw opens a SpriteBatch with the resolution matrix and makes one DrawString call at new Vector2(X, Y). SpriteBatch treats that position as the top-left corner of the first line, and every following line of a multi-line string also starts at X. So the only layout the component offers is left-aligned text anchored at its top-left.

The program plainly wants more than that. The game-over screen builds each GameTextBlue score line at half the virtual width minus half of defaultFont2.MeasureString(nextScore).X. That is centring done by hand, once, at construction. The HUD's score text is created at a fixed offset from the middle of the screen and then has its Text replaced with "Score: " plus the amount as play goes on. If that line were meant to sit centred, its left edge would stay put while the string grows, and it would drift right. Centring at the call site only works for text that never changes, and every screen has to repeat the same measuring arithmetic.

The cause is that the component keeps no notion of what X means. I want GameText to carry a horizontal alignment: left, centre or right. Each time it draws, it should work out where each line must start so that X is that line's left edge, centre or right edge. Because it measures at draw time, the text can change as often as it likes and stay anchored.

I will express the alignment as a small public enum in the namespace, with Left, Center and Right. Callers have to name those values when they construct text, so the enum is part of the surface. Left is the default and matches today's meaning. I considered a pair of booleans or an origin vector passed to DrawString. The origin approach is what SpriteBatch itself suggests. DrawString has an overload that takes an origin, rotation, scale and effects, and an origin of half the measured width would centre a single line. But the origin shifts the whole string as one block, so a two-line string would be centred on its widest line and the shorter line would still hang left. Only measuring and placing each line separately gives true per-line centring. The enum also reads far better at the call site than an origin vector does.

The existing constructor, GameText(x, y, text, font, parent), must keep working with exactly the same result, because the global game state and the HUD use it, and the game-over screen reaches it through GameTextBlue. I will turn it into a chaining constructor that passes TextAlignment.Left to a new overload taking the alignment before the parent screen. The new overload does what the old body did: base(parent) first, then the fields. So the component joins its screen in the same order as before. GameTextBlue needs the same pair of constructors. Its old signature chains to the new one with Left, and the new one passes the alignment up and then sets color to DeepSkyBlue. The comment there about setting the colour after the base constructor stays true. The alignment also gets a public read/write property so a screen can switch it later, the same way it already rewrites Text, X and Y directly.

Draw keeps its Begin and End untouched and only changes what happens between them. For Left I keep the single DrawString call on the whole Text at (X, Y). That guarantees left-aligned text, which covers every current caller, produces the same draw call as now, including how SpriteFont handles line breaks internally. For Center and Right I split Text on '\n' and strip a trailing '\r' from each piece, so Windows-style line endings do not count towards the measured width. I measure each piece with font.MeasureString(...).X and draw it at X minus an offset: half the width for Center, the full width for Right. Then I move down by font.LineSpacing, which is the same spacing SpriteBatch uses between lines of a multi-line DrawString. A small private helper maps the alignment and a line width to that offset, so the switch lives in one place.

Empty lines need care. Text.Split yields an empty string for a blank line or for a trailing newline. I skip drawing those but still advance by LineSpacing, so a blank line keeps its vertical gap as it does in the left-aligned path. The empty string that clearText sets becomes one empty piece, nothing is drawn, and the comment in clearText stays true. A null Text already fails inside DrawString today. I am not adding a guard for it in the aligned path either; that is not what this change is about.

I also want callers to stop measuring strings themselves, so GameText gets a read-only Size property that returns the measured size of the current Text in virtual units. For multi-line text that is the widest line by the total height, which MeasureString already computes. For null or empty text it returns Vector2.Zero, so that a cleared label reports no size rather than depending on what the font reports for an empty string. Size is there for callers; Draw measures line by line itself. The font field stays private, and Size is the sanctioned way to learn the extent of the text.

For an example, take a text whose X is 960 and whose Text is "Score: 40", and say the font measures it at 180 units wide. With the present lines it draws with its left edge at 960, and so it does under the new lines with the default alignment. Built with Center instead, its left edge goes to 960 − 90 = 870. When the text becomes "Score: 400" and measures, say, 200 wide, the next draw puts it at 860, so the middle stays at 960 with no code in the screen. With Right the two strings start at 780 and 760, and their right edges both stay at 960.

For a multi-line example, take "GAME\nOVER!" at X = 500 and Y = 100, where the lines measure 120 and 150. Today both lines start at 500. Even a caller who centres by hand with MeasureString gets the widest width, 150, places X at 425, and the first line then starts at 425 rather than the 440 that would centre it. Under the new lines with Center, "GAME" draws at (440, 100) and "OVER!" at (425, 100 + LineSpacing), each centred on 500.

The positions passed to DrawString can now be fractional, for instance 500 − 60.5 for an odd width. Sprite truncates its position to whole pixels, but GameText has always passed its float X and Y straight through. I keep that behaviour rather than snapping only the aligned path, so the two paths do not differ in how they place text.

Apart from the new code, the GameText summary should say that the text is placed against X according to its alignment, and the enum and new constructor need short doc comments of their own. Nothing in Sprite or AnimatedSprite is involved. The class names, public fields, the protected color and the existing constructors keep their meaning, so every present call compiles and draws as it does today.

A test should pin down a few things. With Left, or with the old constructors, the draw position is exactly (X, Y) for single-line and multi-line text. For Center and Right, each line's start is X minus half or all of its own measured width, the y positions step by LineSpacing, and blank lines still take up their line. Trailing '\r' must not count towards a line's width. Size must return zero for empty text and MeasureString's result otherwise. GameTextBlue built with either constructor must draw in DeepSkyBlue with the alignment it was given.

@@ -139,7 +139,21 @@
     }
 
     /// <summary>
-    /// A line of text drawn in white.
+    /// Where each line of a GameText sits relative to its X position.
+    /// </summary>
+    public enum TextAlignment
+    {
+        /// <summary>X is the left edge of every line.</summary>
+        Left,
+        /// <summary>X is the horizontal centre of every line.</summary>
+        Center,
+        /// <summary>X is the right edge of every line.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// A line of text drawn in white, placed against X according to its alignment. Y is always
+    /// the top of the first line.
     /// </summary>
     public class GameText : Component
     {
@@ -147,18 +161,37 @@
         public float Y;
         public string Text;
         private readonly SpriteFont font;
+        private TextAlignment alignment = TextAlignment.Left;
         /// <summary>
         /// Protected so that a subclass can change it after this constructor runs.
         /// </summary>
         protected Color color = Color.White;
 
         public GameText(int x, int y, string text, SpriteFont font, Screen parent)
+            : this(x, y, text, font, TextAlignment.Left, parent)
+        {
+        }
+
+        /// <summary>
+        /// Text whose lines are kept left-aligned, centred or right-aligned on X as Text changes.
+        /// </summary>
+        public GameText(int x, int y, string text, SpriteFont font, TextAlignment alignment, Screen parent)
             : base(parent)
         {
             X = x;
             Y = y;
             Text = text;
             this.font = font;
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Takes effect at the next draw.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
         }
 
         public void clearText()
@@ -167,10 +200,61 @@
             Text = "";
         }
 
+        /// <summary>
+        /// The size of the current text in virtual units: the widest line by the height of all
+        /// lines. Zero when the text is null or empty.
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return Vector2.Zero;
+                return font.MeasureString(Text);
+            }
+        }
+
+        /// <summary>
+        /// How far left of X a line of the given width starts.
+        /// </summary>
+        private float AlignmentOffset(float lineWidth)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return lineWidth / 2f;
+                case TextAlignment.Right:
+                    return lineWidth;
+                default:
+                    return 0f;
+            }
+        }
+
         public override void Draw()
         {
             Engine.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Resolution.getTransformationMatrix());
-            Engine.SpriteBatch.DrawString(font, Text, new Vector2(X, Y), color);
+            if (alignment == TextAlignment.Left)
+            {
+                // Left-aligned text draws in one call, as SpriteBatch already starts every line at X.
+                Engine.SpriteBatch.DrawString(font, Text, new Vector2(X, Y), color);
+            }
+            else
+            {
+                // Each line is measured and shifted on its own, so lines of different widths share
+                // one centre or right edge. Blank lines draw nothing but keep their spacing.
+                string[] lines = Text.Split('\n');
+                float lineY = Y;
+                foreach (string line in lines)
+                {
+                    string trimmed = line.TrimEnd('\r');
+                    if (trimmed.Length > 0)
+                    {
+                        float lineWidth = font.MeasureString(trimmed).X;
+                        Engine.SpriteBatch.DrawString(font, trimmed, new Vector2(X - AlignmentOffset(lineWidth), lineY), color);
+                    }
+                    lineY += font.LineSpacing;
+                }
+            }
             Engine.SpriteBatch.End();
         }
     }
@@ -181,7 +265,12 @@
     public class GameTextBlue : GameText
     {
         public GameTextBlue(int x, int y, string text, SpriteFont font, Screen parent)
-            : base(x, y, text, font, parent)
+            : this(x, y, text, font, TextAlignment.Left, parent)
+        {
+        }
+
+        public GameTextBlue(int x, int y, string text, SpriteFont font, TextAlignment alignment, Screen parent)
+            : base(x, y, text, font, alignment, parent)
         {
             // Set after the base constructor has run, replacing the default white.
             color = Color.DeepSkyBlue;
